The built-in glyph table used by the debug text drawing has no shape for most letters, so anything outside its short list draws as a crossed box. That hurts the readouts this text is mostly used for. Axis labels (X, Y, Z and x, y, z) come out as boxes. So do the letters float formatting writes for exponents and special values, such as 1E-05, NaN and Infinity. Please give these letters proper stroke shapes that match the style of the existing glyphs. Labels like "x 1E-05" and "NaN" should read without a FontV2 asset.

The per-character method that takes only positions, directions and a size is the built-in glyph table. It is a long chain of case-sensitive character tests. Each branch builds a small array of points that is meant to be read as one continuous path. Any character that matches no branch falls through to the last else and becomes an eight-point crossed box. Among uppercase letters only A, H, L, U, P, S and T are defined. Among lowercase letters only a, e, h, i, l, n, u, s, t and w are defined. Every other letter is a box.

This matters because the table is the default text renderer, not a rarely used fallback. DebugDraw.String and the Gizmos info node switch to the FontV2 path only when a FontV2Description has a non-null font. FontV2Description.One and BaseFontDescription.One both carry no font. So a default description draws labels through this table. The labels people write for debugging are mostly numbers and axis names. Digits, '.', ',', '-', '+' and the brackets are already covered. What is missing are the letters that appear around those numbers.

Two groups of letters stand out. The first is the axis names X, Y, Z and x, y, z, which label vector components. The second is what float formatting produces for values it cannot print plainly. It writes an uppercase E in exponent form, as in 1E-05 or 1E+15. It commonly writes NaN and Infinity for the special values, with a leading '-' for negative infinity. Checking these against the table, E, I, N, f and y are missing. a, n, i and t are already present, and '-' and '+' are too. So with E, I, N, f, X, x, Y, y, Z and z defined, all of those strings become readable.

I considered covering the whole alphabet at once. Round letters such as B, C, D, G, O, Q and R need design decisions that the boxy style makes awkward. '0' is simply a rectangle, and a rectangular O would be indistinguishable from it. That belongs in its own piece of work. I also considered telling users to supply a FontV2 asset. But the FontV2 path is optional, and defaults and tests run without it. Readouts should work out of the box. So I am keeping the scope to the letters the readouts actually need.

The shapes must follow the table's conventions. pos is the bottom-left corner, dirUp times size.y reaches the top, and dirRight times size.x reaches the right edge. Each glyph is a single path, because there is no way to lift the pen inside one array. Where a letter needs a stroke that branches, the existing glyphs retrace part of the path. '3' goes out to middle-left and back, '8' revisits middle-left, '+' returns to the centre, and 'w' returns to the foot of its middle stroke. I use the same trick. Lowercase letters stay in the lower half, with size.y/2 as their top and size.y/4 as a middle bar, as the comment on 'a' describes. A descender may dip to a quarter height below the baseline, the way ',' already does.

E starts at top-right and runs to top-left, then down to middle-left and out to middle-right. It returns to middle-left and finishes along the bottom, so middle-left appears twice. I runs along the bottom edge, back to bottom-middle, up the stem, then along the top from left to right. The top stroke passes over its own midpoint, which is harmless. N is four points: bottom-left, top-left, bottom-right, top-right. X goes from bottom-left to top-right, back to the centre, out to top-left and then to bottom-right, retracing the upper half of one diagonal. x is the same at half height. Y runs from top-left to the centre, up to top-right, back to the centre and down to bottom-middle. Z is top-left, top-right, bottom-left, bottom-right, and z is the same with size.y/2 as its top.

For the lowercase f I need something that differs from the existing t, which is a T shape in the lower half. f starts at the right end of a hook at half height and comes in to the stem at mid-width. It then runs down the stem to the baseline, climbs back to quarter height, and draws the cross bar from left to right. The lowercase y draws a V from top-left (at half height) to bottom-middle and up to top-right. It then returns to bottom-middle and ends at the descender point pos minus dirUp·size.y/4. That endpoint is the same one ',' starts from, so the two descenders line up.

One example shows the difference. At pos zero with world up and right and size (1, 1), 'E' currently returns the eight-point box: (0,0,0), (0,1,0), (1,1,0), (1,0,0), (0,0,0), (1,1,0), (0,1,0), (1,0,0). With the new branch it returns seven points: (1,1,0), (0,1,0), (0,0.5,0), (1,0.5,0), (0,0.5,0), (0,0,0), (1,0,0).

A second example uses a whole string. "NaN" through the string overload with pos zero, size (1, 1) and space 0.2 puts the slots at x 0, 1.2 and 2.4. Today both N slots are boxes around a correct 'a'. With the new branch the first slot is (0,0,0), (0,1,0), (1,0,0), (1,1,0), and the third is the same shape shifted to x 2.4 and 3.4.

Nothing else in the file needs to change. The multi-array methods only place slots and delegate per character, so spacing, slot count and the empty array for a space stay as they are. The FontV2 method has its own lookup and its own box fallback, and I am leaving it alone. The test that draws "AZ" with an imported font goes through that method and is unaffected. The "0\n0" DebugDraw test uses only a digit the table already had. The new branches sit inside the existing else-if chain before the final else, so characters that still have no shape keep getting the crossed box.

The one behaviour callers will notice is on purpose. Strings containing E, I, N, f, X, x, Y, y, Z or z now produce these shapes and their point counts, 4 to 7 points, instead of eight-point boxes. The y glyph reaches a quarter of the height below the glyph box, just as a comma does. The doc comment on the built-in table says matching covers only the characters listed and that other letters get the box. That stays true, but I will extend it to say what the listed letters are for, so nobody assumes the alphabet is complete.

Matching stays case-sensitive, so X and x are separate glyphs, as are Y and y, Z and z, N and n, and E and e. I, l and 1 must stay distinct. I has bars at top and bottom, l is a bare full-height stem, and 1 has its flag. Z must not look like 2: 2 has a middle bar and right-angle turns, while Z has a diagonal.

A test should pin the exact seven points of 'E' at unit size. It should check that 'y' ends below the baseline at pos − dirUp·size.y/4. It should check the point counts of the other new letters: N 4, X 5, Y 5, Z 4, I 6, f 6. It should check that "NaN" and "Infinity" through the string overload contain no eight-point box. Finally, it should check that an undefined letter such as 'B' still returns the eight-point box, so the fallback is not disturbed.

@@ -147,6 +147,8 @@
     /// Built-in glyph table: pos is the bottom-left corner of the glyph box, dirUp·size.y reaches
     /// its top and dirRight·size.x reaches its right edge. Matching is case-sensitive and covers
     /// only the characters listed; anything else, including other letters, gets the crossed box.
+    /// The letters cover axis labels (X, Y, Z, x, y, z) and float readouts such as 1E-05, NaN and
+    /// Infinity, besides a few common words.
     /// </summary>
     public static Vector3[] GetVector3Array(Vector3 pos, Vector3 dirUp, Vector3 dirRight, Vector2 size, char character)
     {
@@ -320,6 +322,35 @@
         };
       }
     
+      else if(character.Equals('E'))
+      {
+        // Middle-left appears twice: the path draws the middle bar and returns before going down.
+        vecArr = new Vector3[]
+        {
+          pos + dirRight * size.x + dirUp * size.y,
+          pos + dirUp * size.y,
+          pos + dirUp * size.y/2f,
+          pos + dirRight * size.x + dirUp * size.y/2f,
+          pos + dirUp * size.y/2f,
+          pos,
+          pos + dirRight * size.x
+        };
+      }
+      
+      else if(character.Equals('I'))
+      {
+        // Bottom bar, back to its middle, up the stem, then the top bar from left to right.
+        vecArr = new Vector3[]
+        {
+          pos,
+          pos + dirRight * size.x,
+          pos + dirRight * size.x/2f,
+          pos + dirRight * size.x/2f + dirUp * size.y,
+          pos + dirUp * size.y,
+          pos + dirRight * size.x + dirUp * size.y
+        };
+      }
+      
       else if(character.Equals('a'))
       {
         // Most lowercase glyphs, this one included, stay within the lower half of the box, using
@@ -348,6 +379,21 @@
         };
       }
 
+      else if(character.Equals('f'))
+      {
+        // A hook at half height into a mid-width stem, then back up to draw the cross bar at a
+        // quarter of the height.
+        vecArr = new Vector3[]
+        {
+          pos + dirRight * size.x + dirUp * size.y/2f,
+          pos + dirRight * size.x/2f + dirUp * size.y/2f,
+          pos + dirRight * size.x/2f,
+          pos + dirRight * size.x/2f + dirUp * size.y/4f,
+          pos + dirUp * size.y/4f,
+          pos + dirRight * size.x + dirUp * size.y/4f
+        };
+      }
+
       else if(character.Equals('H'))
       {
         vecArr = new Vector3[]
@@ -413,6 +459,17 @@
         };
       }
       
+      else if(character.Equals('N'))
+      {
+        vecArr = new Vector3[]
+        {
+          pos,
+          pos + dirUp * size.y,
+          pos + dirRight * size.x,
+          pos + dirRight * size.x + dirUp * size.y
+        };
+      }
+      
       else if(character.Equals('U'))
       {
         vecArr = new Vector3[]
@@ -432,6 +489,20 @@
           pos,
           pos + dirRight * size.x,
           pos + dirRight * size.x + dirUp * size.y/2f,
+        };
+      }
+
+      else if(character.Equals('y'))
+      {
+        // A V down to bottom-middle, back to it, then a descender to a quarter height below the
+        // baseline at the left edge, where ',' starts.
+        vecArr = new Vector3[]
+        {
+          pos + dirUp * size.y/2f,
+          pos + dirRight * size.x/2f,
+          pos + dirRight * size.x + dirUp * size.y/2f,
+          pos + dirRight * size.x/2f,
+          pos - dirUp * size.y/4f
         };
       }
 
@@ -509,6 +580,65 @@
           pos + dirRight * size.x/2f,
           pos + dirRight * size.x,
           pos + dirRight * size.x + dirUp * size.y/2f
+        };
+      }
+      
+      else if(character.Equals('X'))
+      {
+        // One diagonal, back to the centre, then the other diagonal.
+        vecArr = new Vector3[]
+        {
+          pos,
+          pos + dirRight * size.x + dirUp * size.y,
+          pos + dirRight * size.x/2f + dirUp * size.y/2f,
+          pos + dirUp * size.y,
+          pos + dirRight * size.x
+        };
+      }
+      
+      else if(character.Equals('x'))
+      {
+        vecArr = new Vector3[]
+        {
+          pos,
+          pos + dirRight * size.x + dirUp * size.y/2f,
+          pos + dirRight * size.x/2f + dirUp * size.y/4f,
+          pos + dirUp * size.y/2f,
+          pos + dirRight * size.x
+        };
+      }
+      
+      else if(character.Equals('Y'))
+      {
+        vecArr = new Vector3[]
+        {
+          pos + dirUp * size.y,
+          pos + dirRight * size.x/2f + dirUp * size.y/2f,
+          pos + dirRight * size.x + dirUp * size.y,
+          pos + dirRight * size.x/2f + dirUp * size.y/2f,
+          pos + dirRight * size.x/2f
+        };
+      }
+      
+      else if(character.Equals('Z'))
+      {
+        vecArr = new Vector3[]
+        {
+          pos + dirUp * size.y,
+          pos + dirRight * size.x + dirUp * size.y,
+          pos,
+          pos + dirRight * size.x
+        };
+      }
+      
+      else if(character.Equals('z'))
+      {
+        vecArr = new Vector3[]
+        {
+          pos + dirUp * size.y/2f,
+          pos + dirRight * size.x + dirUp * size.y/2f,
+          pos,
+          pos + dirRight * size.x
         };
       }
 
